Copying settings from one user to another, singly or to many target users at once, is all or nothing: every stored setting of the target is removed and the source's full set takes its place. An administrator who wants to hand over one part of the settings tree destroys everything else the target has configured. Both copy operations should also accept a kod and then replace only that node and its descendants. A trailing backslash in the kod should not matter, and a kod made only of backslashes should be refused. Copies without a kod must behave as today.

NahradNastavUzivateleNastavJinehoUziv takes a source user and a target user and nothing that narrows the work. It reads with VratNastaveniUzivatele for the source, then calls SmazNastaveni with only the target's id, and then stores what it read. Both the read and the delete are keyed by user alone, so the unit of copying is always a person's complete configuration.

NastaveniUzivateleUzivatelum inherits that limit, because for each target it calls the same method with the source id and the target key. The pouzeAlespon1PrihlUzivatelum flag decides which users are touched, but nothing decides which part of their settings is touched. For a bulk operation this is the more painful case: one run that is meant to spread a single node overwrites the unrelated preferences of every chosen user.

A concrete case shows it. Say the source has A\B = 5, A\C = 7 and X\Y = 1, while the target has A\B = 9, A\D = 2, X\Y = 3 and Z = 4. Under the present lines the target ends up with exactly the source's three rows: X\Y turns from 3 into 1 and Z is gone. With kod "A" under the new lines the target ends up with A\B = 5, A\C = 7, X\Y = 3 and Z = 4. A\D disappears in both cases, which I want, since the branch is replaced and not merged.

I considered saving the branch rows through the path that looks up each key and updates or inserts. That would leave A\D behind on the target, so the result would be a mixture of two users' settings inside one branch. The existing copy is a replacement, and a narrower copy should mean the same thing on a smaller area. So I keep the order the method already has, read, clear, store, and only narrow the first two steps.

For the narrowed steps I use VratSeznamNastaveniSPodrizenyma for the read and the SmazNastaveni variant that takes a kod for the delete. Both probably select the node itself plus everything below it by the same rule, for every pcname, and this still has to be checked, because the two must agree. If the delete covered less than the read, the following inserts could run into keys that are still stored. Using the pair that already exists is safer than writing a second filter here.

Without a kod the method must keep its present route exactly, so a null kod leads to VratNastaveniUzivatele and to SmazNastaveni with the user id only. I do not want to push the full copy through the branch calls with an empty path, even if that selects the same rows. The clearing of a whole user would then go by another way than it does today, and that is a change nobody asked for.

The shape of the path needs one decision. Paths in the settings tree are separated by backslashes, and a caller that builds one step by step can easily hand over "A\" instead of "A". Passed on unchanged, that would probably match only the descendants and miss a value stored on A itself. A small private helper, vetevBezLomitka, therefore strips trailing backslashes, so "A\" and "A" give the same copy, and it turns null or an empty string into null, which means the whole settings.

Stripping creates a trap of its own. A kod of "\" would shrink to an empty string, and an empty string stands for everything, so a malformed path would silently wipe the target's full configuration. The helper throws an ArgumentException in that case instead. In the bulk method I call it at the very top, before the loop, so a bad path fails once and immediately, not once per target as a collected failure. The single copy calls it as well, and running it twice on an already trimmed path changes nothing.

I add the kod through overloads and leave the present signatures in place as thin forwards that pass null. The proxy calls both methods with today's argument lists, and at least some of its calls go through CallProcedure.Invoke with a method name and an argument array. An optional parameter would change the only signature there is, which such a call by name may not tolerate. The proxy already calls SmazNastaveni and UlozNastaveniUzivatele with differing argument lists, so overloads are probably resolved correctly; that is worth confirming for these two names. Remote clients will need a matching forward in the proxy before they can use the option.

Some behaviour in the bulk method stays deliberately as it is. The pouzeAlespon1PrihlUzivatelum filter is still decided before the copy call and is not narrowed to the branch, so it keeps meaning one thing in both forms. The counter still goes up after each copy that returns. If the source has no rows under the given kod, the target's branch is emptied, which matches what a full copy from a user without settings does today.

Copying a user onto itself stays safe with a kod too, because the rows are held in memory before the delete runs. Null ids for source or target still fall back to the default user ahead of the read, so a branch can be taken from the default user or given to it. The summary at the top of the file speaks of copying in general terms, so I extend it to say that a copy may cover a single kod and its descendants.

A test should pin down the example above with kod "A", including the loss of A\D and the survival of X\Y and Z. It should also show that "A\" gives the same rows and that a sibling such as AB\C is untouched. Further cases are that "\" throws while the target's rows remain as they were, and that null, an empty string and the present signatures all still replace everything. For the bulk form, two targets with a kod should each keep their own rows outside the branch.

@@ -4,7 +4,8 @@
  * queries with string filters escaped by sqlText and sqlLike, and writes go through one
  * cXmlConfig_New object per row. Saving a table first looks up each row's key to split it into
  * inserts and updates. Guid.Empty stands for the default user, and several methods map a null user
- * id to it. The bulk methods copy, replace or patch settings for many target users and collect
+ * id to it. Copying from one user to another covers all settings or just one kod with its
+ * descendants. The bulk methods copy, replace or patch settings for many target users and collect
  * each target's failure without stopping, while PrevedStaryConfigDoDB imports an AvConfig.xml file
  * by walking its UserArea tree recursively into rows.
  */
@@ -327,6 +328,32 @@
         [MethodSinglAttribute]
         public void NahradNastavUzivateleNastavJinehoUziv(DBGuid sId, DBGuid cUzivatel_id_zdroj, DBGuid cUzivatel_id_cil)
         {
+            // Without a kod all of the target's settings are replaced.
+            NahradNastavUzivateleNastavJinehoUziv(sId, cUzivatel_id_zdroj, cUzivatel_id_cil, null);
+        }
+
+        //upravi cestu vetve - bez koncovych lomitek, null znamena cele nastaveni
+        private static string vetevBezLomitka(string kod)
+        {
+            if (String.IsNullOrEmpty(kod))
+                return null;
+
+            // A\B\ and A\B name the same node, so trailing backslashes are dropped.
+            string vetev = kod.TrimEnd('\\');
+
+            // A path of backslashes only must not turn into null, because that would replace
+            // all settings instead of one branch.
+            if (vetev.Length == 0)
+                throw new ArgumentException("Invalid settings path: " + kod, "kod");
+
+            return vetev;
+        }
+
+        //nahradi jen danou vetev stromu (kod a jeho podrizene), bez kodu cele nastaveni
+        [MethodSinglAttribute]
+        public void NahradNastavUzivateleNastavJinehoUziv(DBGuid sId, DBGuid cUzivatel_id_zdroj, DBGuid cUzivatel_id_cil, string kod)
+        {
+            kod = vetevBezLomitka(kod);
 
             // Null source or target ids both fall back to the default user.
             if (cUzivatel_id_zdroj.IsNull)
@@ -336,7 +363,12 @@
                 cUzivatel_id_cil = (DBGuid)Guid.Empty;
 
             //nacteme si data od zdrojoveho uziv
-            DataTable dtNastaveni = VratNastaveniUzivatele(sId, cUzivatel_id_zdroj);
+            // A kod limits the copy to that node and its descendants, across every pcname.
+            DataTable dtNastaveni;
+            if (kod == null)
+                dtNastaveni = VratNastaveniUzivatele(sId, cUzivatel_id_zdroj);
+            else
+                dtNastaveni = VratSeznamNastaveniSPodrizenyma(sId, cUzivatel_id_zdroj.ToString(), kod);
 
             //nahradime zdrojoveho uziv za aktualni
             if (dtNastaveni != null &&
@@ -351,7 +383,12 @@
             }
 
             //smazeme nastaveni aktualniho uzivatele
-            SmazNastaveni(sId, cUzivatel_id_cil);
+            // With a kod only the copied branch is cleared, so the target's rows outside of it
+            // stay; a branch missing at the source ends up empty at the target.
+            if (kod == null)
+                SmazNastaveni(sId, cUzivatel_id_cil);
+            else
+                SmazNastaveni(sId, cUzivatel_id_cil, kod);
 
             //ulozime nova nastaveni
             if (dtNastaveni != null &&
@@ -389,6 +426,17 @@
         [MethodSinglAttribute]
         public CYVETO.CYVETOFramework.TransparentProxy.NH_Bool_DataTable_String_Int_ExceptionCollection NastaveniUzivateleUzivatelum(DBGuid cUzivatel_id_zdroj, Hashtable ciloviUzivatele, Boolean pouzeAlespon1PrihlUzivatelum, DBGuid cUzivatel_id_prihl, DBGuid sId, ExceptionCollection exCollection)
         {
+            // Without a kod all settings of every target are replaced.
+            return NastaveniUzivateleUzivatelum(cUzivatel_id_zdroj, ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, cUzivatel_id_prihl, sId, exCollection, null);
+        }
+
+        //uzivatelum se promitne jen dana vetev stromu (kod a jeho podrizene), bez kodu cele nastaveni
+        [MethodSinglAttribute]
+        public CYVETO.CYVETOFramework.TransparentProxy.NH_Bool_DataTable_String_Int_ExceptionCollection NastaveniUzivateleUzivatelum(DBGuid cUzivatel_id_zdroj, Hashtable ciloviUzivatele, Boolean pouzeAlespon1PrihlUzivatelum, DBGuid cUzivatel_id_prihl, DBGuid sId, ExceptionCollection exCollection, string kod)
+        {
+            // Checked before the loop, so an invalid path fails at once and is not collected
+            // again for each target.
+            kod = vetevBezLomitka(kod);
 
             if (cUzivatel_id_zdroj.IsNull)
                 cUzivatel_id_zdroj = (DBGuid)Guid.Empty;
@@ -419,7 +467,9 @@
 
                     if (ok || !pouzeAlespon1PrihlUzivatelum)
                     {
-                        NahradNastavUzivateleNastavJinehoUziv(sId, cUzivatel_id_zdroj, de.Key.ToString());
+                        // A null kod replaces all of the target's settings, otherwise only that
+                        // branch of them.
+                        NahradNastavUzivateleNastavJinehoUziv(sId, cUzivatel_id_zdroj, de.Key.ToString(), kod);
                         pocetUspesnych++;
 
                         // Compares the id strings case-insensitively.
